Creating the master and child way tables relies on the same rules written out twice. The mapping from a way field's data type to its SQL column, the test that decides which table a field belongs to, and the steps for running each statement are all repeated, so a change to one table can silently miss the other. Please reduce this to one statement of each rule, and make the two creation methods shorter to read. The SQL sent to the server, its order, and the connection and transaction used must stay exactly as they are today.

The two creation methods share most of their rules but none of their code. Each one walks the way fields, tests the field type, appends the quoted upper-cased column name and then runs its own switch on DataType. The two switches are identical: Number gives BIGINT NOT NULL, Date gives DATETIME NOT NULL and String gives VARCHAR(255) NOT NULL.

That matters because nothing ties the copies together. If a maintainer widens the string column or adds a data type in the master method, the child method still compiles and goes on producing the old definition. The failure would only show later, probably as a rejected insert or a missing column type. One place for the mapping removes that risk, so it is the main thing I want from this change.

The field type test has the same weakness in a subtler form. The master asks for a field that is neither PrintSequence nor Counter, and the child asks for one that is either. The two conditions are exact complements and they have to stay so, otherwise a field lands in both tables or in neither. I want one predicate, IsChildField, with the master using its negation, so that the split cannot drift.

The statement running is plain repetition. In the master method the finished strings are copied into inQuery and sql2, then sql is reassigned to a new StringBuilder before every call, only to be turned back into a string at once. Four statements take four wrappers, and the reader has to follow which text sql holds at each point. A small RunStatement method that passes the current connection, transaction and CommandType.Text lets each call show the SQL it sends.

The child method has one more pair. query1 and query2 are templates for the same ALTER TABLE statement, differing only in the column, the matching suffix of the constraint name, and the referenced table and key. They are declared at the top but only filled in and run at the end, so the reader carries them across the whole loop. A helper taking the table name, the column and the reference covers both and puts the text next to its use.

I considered going further and merging the two loops into one routine that takes a flag. I decided against it. The master loop feeds two builders, the table and the group index, while the child loop feeds one, and their separators differ: the index list uses a bare comma where the child uses a comma and a space. A merged loop would need parameters for all of that and would be harder to read than two short loops. Sharing the predicate and the column definition captures the rules and leaves the shape of each statement where it belongs.

Take a Number field whose ColumnName is page. Today the master and child methods each append [PAGE] and then, from their own switch, the text BIGINT NOT NULL with a leading space. With ColumnDefinition both append [PAGE] BIGINT NOT NULL in a single call, character for character the same. The index builder in the master still appends only [PAGE], because an index column list takes no type, so that line keeps its direct QuoteIdentifier call.

For the foreign keys, take a child table WAY_C and a master table WAY_M. The present template yields ALTER TABLE [WAY_C] ADD CONSTRAINT [FK_WAY_C_MASTERID] FOREIGN KEY (MASTERID) REFERENCES [WAY_M] (ID). The helper builds the constraint name from FK_, the table name, an underscore and the column, so passing MASTERID and the quoted master name followed by (ID) gives the same text. Passing LOGDOCID with TBLOGDOCUMENT (LOGDOCID) likewise reproduces the second statement.

One edge case in the switches deserves care. Neither has a default branch, so a data type other than those three leaves the column name alone with no type after it. A refactoring is not the moment to turn that into an exception or to pick a fallback type. The shared method therefore returns the bare quoted name by default, and a comment says so, which makes the behaviour easier to notice than it is now.

Order is the other thing to preserve. The master table must be created first, then its primary key, then the HASHCODE index, then the group index, since the last three all need the table. I keep that sequence, including the semicolon that ends the primary key statement. In the child method the table still comes before the MASTERID key, and that before the LOGDOCID key. The master name is still upper-cased only after the child CREATE TABLE has run, so even a failure at that point happens where it does today.

The comments have to move with the code. The remark that every field column is NOT NULL sits in the master loop today although it holds for the child columns too, so it belongs on the shared column definition. The notes on statement order and on the master table having to exist stay beside the calls they explain, with the two master notes joined into one.

Nothing changes for callers. The SQL Server providers only construct this class with no arguments and return it, and both public overrides touched here keep their signatures. The new methods are private; the ones that only build or test values are static like QuoteIdentifier, while the ones that run SQL are instance methods because they need dbConnection and dbTransaction. I should still check that the base class has no members with the same names, though a clash is unlikely.

A test should pin the exact statements rather than the helpers. A way with a Number, a Date and a String field for the master, plus one PrintSequence and one Counter field, exercises both sides of the split and every type. The expected result is four master statements and three child statements, compared as whole strings and in order, with the sequence fields only in the child and the others only in the master.

I would add one way whose names contain a closing bracket, because the constraint and index names are composed before quoting. A child table A]B must still give [FK_A]]B_MASTERID], with the bracket doubled once over the whole name. The helper quotes the composed name exactly as the template arguments do now, so this holds, but it is the detail most easily broken when string building is rearranged.

@@ -58,7 +58,7 @@
             foreach (TORRELIOWayFieldVO field in way.WayFields)
             {
                 // PrintSequence and Counter fields belong to the child table and are skipped here.
-                if (field.FieldType != WayFieldType.PrintSequence && field.FieldType != WayFieldType.Counter)
+                if (!IsChildField(field))
                 {
 
                     // A comma goes before every field except the first, in both the table's column
@@ -71,24 +71,8 @@
                         sqlIdx.Append(",");
                     }
 
-                    sql.Append(QuoteIdentifier(field.ColumnName.ToUpper()));
+                    sql.Append(ColumnDefinition(field));
                     sqlIdx.Append(QuoteIdentifier(field.ColumnName.ToUpper()));
-
-
-                    // Every field column is NOT NULL, so each insert must supply a value for every
-                    // way field.
-                    switch (field.DataType)
-                    {
-                        case DataTypeEnum.Number:
-                            sql.Append(" BIGINT NOT NULL");
-                            break;
-                        case DataTypeEnum.Date:
-                            sql.Append(" DATETIME NOT NULL");
-                            break;
-                        case DataTypeEnum.String:
-                            sql.Append(" VARCHAR(255) NOT NULL");
-                            break;
-                    }
                 }
 
 
@@ -98,33 +82,13 @@
             sql.Append(", FOREIGN KEY (JOBID) REFERENCES TBNDDJOB(ID) )");
             sqlIdx.Append(",CREATEDATE)");
 
-            string inQuery = sqlIdx.ToString();
-
-            string sql2 = sql.ToString();
-
-            // The primary key and both indexes are separate statements run after CREATE TABLE,
-            // because each needs the table to exist.
-            string pkQuery = "ALTER TABLE " + quotedTable + " ADD CONSTRAINT " + QuoteIdentifier("PK_" + tableName) + " PRIMARY KEY (ID);";
-
-            string ixQuery = "CREATE INDEX " + QuoteIdentifier(tableName + "_HASHCODEIDX") + " ON " + quotedTable + " (HASHCODE)";
-
-            sql = new StringBuilder(sql2);
-
             // The statements run in this order: table, primary key, HASHCODE index, then the group
-            // index.
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, sql.ToString());
-
-            sql = new StringBuilder(pkQuery);
-
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, sql.ToString());
-
-            sql = new StringBuilder(ixQuery);
-
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, sql.ToString());
-
-            sql = new StringBuilder(inQuery);
-
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, sql.ToString());
+            // index. The last three are separate statements run after CREATE TABLE, because each
+            // needs the table to exist.
+            RunStatement(sql.ToString());
+            RunStatement("ALTER TABLE " + quotedTable + " ADD CONSTRAINT " + QuoteIdentifier("PK_" + tableName) + " PRIMARY KEY (ID);");
+            RunStatement("CREATE INDEX " + QuoteIdentifier(tableName + "_HASHCODEIDX") + " ON " + quotedTable + " (HASHCODE)");
+            RunStatement(sqlIdx.ToString());
 
 
 
@@ -136,34 +100,18 @@
             // MASTERID and LOGDOCID come first, and the trailing comma and space separate them
             // from the first sequence field.
             StringBuilder sql = new StringBuilder("CREATE TABLE " + QuoteIdentifier(tableName) + " (MASTERID       BIGINT NOT NULL, LOGDOCID       BIGINT NOT NULL, ");
-            string query1 = "ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY (MASTERID) REFERENCES {2} (ID)";
-            string query2 = "ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY (LOGDOCID) REFERENCES TBLOGDOCUMENT (LOGDOCID)";
             bool first = true;
 
             foreach (TORRELIOWayFieldVO field in way.WayFields)
             {
-                if (field.FieldType == WayFieldType.PrintSequence || field.FieldType == WayFieldType.Counter)
+                if (IsChildField(field))
                 {
                     if (first)
                         first = false;
                     else
                         sql.Append(", ");
 
-                    sql.Append(QuoteIdentifier(field.ColumnName.ToUpper()));
-
-
-                    switch (field.DataType)
-                    {
-                        case DataTypeEnum.Number:
-                            sql.Append(" BIGINT NOT NULL");
-                            break;
-                        case DataTypeEnum.Date:
-                            sql.Append(" DATETIME NOT NULL");
-                            break;
-                        case DataTypeEnum.String:
-                            sql.Append(" VARCHAR(255) NOT NULL");
-                            break;
-                    }
+                    sql.Append(ColumnDefinition(field));
                 }
             }
 
@@ -175,14 +123,59 @@
 
             sql.Append(")");
 
-            string sqltemp = sql.ToString();
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, sqltemp);
-            // The foreign key names the master table, which must already exist for SQL Server to
-            // accept it.
-            query1 = string.Format(query1, QuoteIdentifier(tableName), QuoteIdentifier("FK_" + tableName + "_MASTERID"), QuoteIdentifier(way.MasterTableName.ToUpper()));
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, query1);
-            query2 = string.Format(query2, QuoteIdentifier(tableName), QuoteIdentifier("FK_" + tableName + "_LOGDOCID"));
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, query2);
+            RunStatement(sql.ToString());
+            // The first foreign key names the master table, which must already exist for SQL Server
+            // to accept it.
+            AddForeignKey(tableName, "MASTERID", QuoteIdentifier(way.MasterTableName.ToUpper()) + " (ID)");
+            AddForeignKey(tableName, "LOGDOCID", "TBLOGDOCUMENT (LOGDOCID)");
+        }
+
+        /// <summary>
+        /// PrintSequence and Counter fields are stored in the child table, all others in the master.
+        /// </summary>
+        private static bool IsChildField(TORRELIOWayFieldVO field)
+        {
+            return field.FieldType == WayFieldType.PrintSequence || field.FieldType == WayFieldType.Counter;
+        }
+
+        /// <summary>
+        /// Gives the quoted column name and SQL type of a way field, for either table. Every field
+        /// column is NOT NULL, so each insert must supply a value for it.
+        /// </summary>
+        private static string ColumnDefinition(TORRELIOWayFieldVO field)
+        {
+            string column = QuoteIdentifier(field.ColumnName.ToUpper());
+
+            switch (field.DataType)
+            {
+                case DataTypeEnum.Number:
+                    return column + " BIGINT NOT NULL";
+                case DataTypeEnum.Date:
+                    return column + " DATETIME NOT NULL";
+                case DataTypeEnum.String:
+                    return column + " VARCHAR(255) NOT NULL";
+                default:
+                    // Any other data type yields the bare name, with no SQL type.
+                    return column;
+            }
+        }
+
+        /// <summary>
+        /// Adds the constraint FK_table_column. The reference is the target table, already quoted
+        /// if needed, followed by its key column in parentheses.
+        /// </summary>
+        private void AddForeignKey(string tableName, string columnName, string reference)
+        {
+            string constraint = QuoteIdentifier("FK_" + tableName + "_" + columnName);
+            RunStatement("ALTER TABLE " + QuoteIdentifier(tableName) + " ADD CONSTRAINT " + constraint + " FOREIGN KEY (" + columnName + ") REFERENCES " + reference);
+        }
+
+        /// <summary>
+        /// Runs one statement on the DAO's current connection and transaction.
+        /// </summary>
+        private void RunStatement(string sql)
+        {
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, System.Data.CommandType.Text, sql);
         }
 
         /// <summary>
